New hidden pieces are placed purely at random, so two can land almost on top of each other, where they are hard to see and tap separately. Let a designer set how far apart newly laid pieces should be, with today's placement kept by default.

Each new piece gets its x and z from two independent Random.Range calls over area, and nothing looks at the pieces already laid. Two pieces can therefore end up at nearly the same spot. The comment on hitSize says a tap counts within that many pixels on both axes, 40 by default, so close pieces have overlapping tap zones as well as overlapping sprites. The player then sees one object where there are two.

I want this to be a tunable next to hitSize, a public field called minGap, because both describe how the pieces are told apart and can be adjusted on the component. Raising or lowering hitSize does not help, since it changes the tap zone and not the placement. The distance belongs in world units, because the positions are chosen on the ground and the camera may move later. A fixed grid would also separate the pieces, but it would make the field look regular, which spoils a search game; redrawing a random position keeps the scatter.

The danger with redrawing is an area too small for the requested gap, where an open-ended loop would hang. I limit it to 20 tries and keep the last position, so every piece is still laid and the gap is a best effort. With minGap at 0 no distance is below it, so the first draw is always accepted and the random calls happen in the same order as now. Entities calls reGenerate(true, false), and that call needs no change. Restored pieces probably bypass this placement, which still has to be checked.

Take a piece at (10, 0, 10) and a draw of (11, 0, 10) for the next one, a distance of 1. Today the second piece is laid right there. With minGap at 5, 1 is below 5, so another position is drawn; with minGap at 0 it stays at (11, 0, 10). A test should pin down that a roomy area with a modest gap gives separated pieces, and that an impossible gap still finishes with the full number laid.

@@ -15,6 +15,8 @@
 	public hiddenGameObject prefab;
 	// A tap counts on a piece when it falls within this many pixels of it on both axes.
 	public float hitSize = 40f;
+	// New pieces are laid at least this far apart on the ground where room is found; 0 lays them anywhere.
+	public float minGap = 0f;
 
 	List<hiddenGameObject> pieces = new List<hiddenGameObject>();
 	HORecipe[] recipes;
@@ -78,11 +80,26 @@
 			for (int i = 0; i < count; i++)
 			{
 				HORecipe r = recipes[Random.Range(0, recipes.Length)];
-				add(r.ingridients[Random.Range(0, r.ingridients.Length)].typeName,
-					new Vector3(Random.Range(area[0], area[2]), 0f, Random.Range(area[1], area[3])));
+				add(r.ingridients[Random.Range(0, r.ingridients.Length)].typeName, randomPlace());
 			}
 		}
 		save();
+	}
+
+	/// <summary>
+	/// A random place in the area, minGap away from the pieces already laid; if 20 tries find
+	/// no such place, the last one tried is used.
+	/// </summary>
+	Vector3 randomPlace()
+	{
+		Vector3 pos = Vector3.zero;
+		for (int i = 0; i < 20; i++)
+		{
+			pos = new Vector3(Random.Range(area[0], area[2]), 0f, Random.Range(area[1], area[3]));
+			if (!pieces.Exists(p => Vector3.Distance(p.transform.position, pos) < minGap))
+				break;
+		}
+		return pos;
 	}
 
 	void add(string item, Vector3 pos)
